When more than seven earlier sections qualify for a ring, segment selection ignores all of them and silently returns Two, even if no candidate has two segments. Large section configs then produce unintended rings. Such rings should come from the candidates, consistent with the smaller cases.

GetSegmentsCount builds a list of candidate segment counts from sections that slid down from earlier levels. Exactly one candidate is returned directly. For two to seven candidates, one roll is compared against cumulative thresholds in SegmentsPercents[count - 2]. Past seven, no branch matches, so the method returns its initial segCount of Two. The comment states this, but it is a cliff rather than a design choice. A config with eight or more qualifying sections makes every such ring a Two-segment ring, whatever the candidates hold. Adding one more section to a healthy config can therefore collapse a ring's difficulty.

There are no percent tables beyond index 5, and I don't want to invent a data format or reuse the seven-candidate table for a list it doesn't fit. The simplest behaviour that needs no new tuning data is a uniform pick among the candidates. It should still follow the rule the three-to-seven-candidate branches apply: the first candidate is only eligible while m_currentLevel is below 25. So the start index is 0 below level 25 and 1 from level 25 on. Integer Random.Range excludes its upper bound, so Random.Range(first, list.Count) picks a valid index up to list.Count - 1. With at least eight candidates, the range is never empty even when first is 1.

With nine candidates at level 10, the current code returns Two. The new code returns each of list[0] through list[8] with a one-in-nine chance. At level 30, it returns list[1] through list[8], one in eight each. Duplicate SegmentsCount values in the list naturally weigh more, which matches how the list is built. No candidates still falls through to Two. The tests that expect Two from an empty config are unaffected, and so is every path with one to seven candidates. The comment above the selection chain has to be corrected, because it currently says more than seven falls through to Two.

A test should configure eight or more sections that all slide below a ring. It should check that the ring's count comes from those sections. At a level of 25 or more, it should also check that the first candidate's value never appears when it is unique in the list.

@@ -127,8 +127,9 @@
         }
 
         // One candidate is taken as is. For two to seven candidates, a single Random.value is
-        // compared against cumulative percent thresholds in SegmentsPercents[count - 2]. No
-        // candidates, or more than seven, falls through to Two.
+        // compared against cumulative percent thresholds in SegmentsPercents[count - 2]. More
+        // than seven candidates are picked uniformly, skipping the first from level 25 on. No
+        // candidates falls through to Two.
         if (list.Count == 1)
         {
             return list[0];
@@ -266,6 +267,14 @@
                 return list[6];
             }
         }
+        else if (list.Count > 7)
+        {
+            // No percent table covers this many candidates, so each one gets an equal share; as
+            // in the branches above, the first candidate is only eligible below level 25.
+            int first = m_currentLevel < 25 ? 0 : 1;
+
+            return list[UnityEngine.Random.Range(first, list.Count)];
+        }
 
         return segCount;
     }
